Several of the rules tests check less than their names promise, so some plain regressions would still pass. The L-or-T flag is only checked on one plain run, and no case shows a straight vertical run of two counting without raising it. The drop test never shows that the refilled top cell holds a new jewel, or that every jewel that fell has landed. Only one escaping bird is checked directly. The tornado tests cover a single turn. The cases should pin each of these down so the behaviour the game depends on is checked.

The Process test drives the line finder through the Run helper, which resets isMagic to false before each call. Today the flag is asserted false only once, after the row of three 5s, and true after the cross of 5s. The two earlier calls, the one that finds nothing and the one that finds the 4 4 pair, never have their flag checked. A finder that flagged any match as magic would still pass them. I add Assert.False(magic) after both.

The bigger gap is that the only magic-free case is horizontal. Once (2,3) and (2,4) are set to 5, the test moves straight to the cross, so a vertical run on its own is never seen. I restore row 2 to its documented 1 2 5 1 4 4 by setting (1,2) back to 2 and (3,2) back to 1. The same call Run(2, 2, 5) then faces only the column. Today that state is never reached. In the new case it should give 2 with magic false. The existing expectation of 4 for the cross probably means no other 5 in column 2 joins the run, since a longer column would have raised the count. So 2 is the right value here, and the case catches a finder that counts one axis twice or calls a single line an L.

The drop test captures the column (1,2), (1,5), (1,6) and destroys (1,1). It checks that these jewels now sit at rows 1, 2 and 5, that the holes at rows 3 and 4 stay empty, and that (1,6) is not null. Non-null is a weak check at the top. If SpawnNewJewel did nothing and the old top jewel were copied down rather than moved, (1,6) could still hold one of the captured pieces and pass. Asserting that J(1, 6) is not in column makes the top cell prove it was refilled.

The same test checks the transform of J(1, 5) only, expecting (0.59, 5 * 0.59, 0). The other two jewels that fell, now at (1,1) and (1,2), are not checked. I follow the pattern that line implies, x * 0.59 and y * 0.59, and expect (0.59, 0.59, 0) and (0.59, 2 * 0.59, 0). I write the products the same way the existing line does, so the float constants match exactly. I leave out any position check for the new top jewel, because how long a spawned piece takes to fall in from above is not something these lines fix.

The bird test keeps a reference to the jewel over the hole and later checks that its bird reached EndLife. For the bird on the bottom row, after the second move it only checks that J(3, 0) becomes null. That cell could empty for other reasons, so the edge case is weaker than the hole case the test is named after. I capture that jewel as atEdge next to overHole and assert that its birdType also ends at EndLife. After the first move I also assert that the bird which stepped from (3,3) to (3,2) is still Normal. The jewel below it is what lets it move on, so it must not cry.

The tornado test runs one ExeAllTornado per level and checks that each piece moved one place along the square or ring. A turn that swapped pieces back and forth, or that always laid them out in the same fixed pattern, would pass a single step. I run a second turn and expect a further step. For the 2 x 2 square the piece that began at (3,5) and went to (4,5) should now be at (4,4), giving { J(4, 4), J(3, 4), J(3, 5), J(4, 5) }. For the ring the same selection with offset (i + 2) % 8 expresses two steps.

All of this only sharpens the tests. No existing assertion is removed or loosened, and names and helpers stay as they are. The one thing that still has to be checked is the second tornado turn. It assumes ExeAllTornado can run again in the same game and that no other tornado on level 5 or 6 touches these cells. The existing single-turn expectation already relies on the second point.

@@ -22,7 +22,9 @@
             game.Play(1);
             // Level 1's row 2 is 1 2 5 1 4 4: one neighbour alone makes no run, two do.
             Assert.Equal(0, Run(2, 2, 1, out bool magic));
+            Assert.False(magic);
             Assert.Equal(2, Run(3, 2, 4, out magic));
+            Assert.False(magic);
             J(1, 2).SetType(5, Valuables.JewelPower.NOPOWER);
             J(3, 2).SetType(5, Valuables.JewelPower.NOPOWER);
             Assert.Equal(2, Run(2, 2, 5, out magic));
@@ -31,6 +33,11 @@
             J(2, 4).SetType(5, Valuables.JewelPower.NOPOWER);
             Assert.Equal(4, Run(2, 2, 5, out magic));
             Assert.True(magic);
+            // With row 2 back to 1 2 5 1 4 4 only the column run is left, and one line is no L or T.
+            J(1, 2).SetType(2, Valuables.JewelPower.NOPOWER);
+            J(3, 2).SetType(1, Valuables.JewelPower.NOPOWER);
+            Assert.Equal(2, Run(2, 2, 5, out magic));
+            Assert.False(magic);
         }
 
         [Fact]
@@ -61,6 +68,10 @@
             Assert.Null(J(1, 3));
             Assert.Null(J(1, 4));
             Assert.NotNull(J(1, 6));
+            // The top cell holds a new jewel, not one of those that fell.
+            Assert.DoesNotContain(J(1, 6), column);
+            Assert.Equal(new Vector3(0.59f, 0.59f, 0), J(1, 1).transform.localPosition);
+            Assert.Equal(new Vector3(0.59f, 2 * 0.59f, 0), J(1, 2).transform.localPosition);
             Assert.Equal(new Vector3(0.59f, 5 * 0.59f, 0), J(1, 5).transform.localPosition);
             Assert.DoesNotContain(game.Board(), row => row.Contains('_'));
         }
@@ -76,13 +87,16 @@
             J(3, 0).SetBird(Valuables.Bird.Normal);
             J(3, 3).SetBird(Valuables.Bird.Normal);
             Jewel overHole = J(1, 5);
+            Jewel atEdge = J(3, 0);
             GribManager.manager.BirdMove();
             Assert.Equal((int)Valuables.Bird.Cry, J(1, 5).birdType);
             Assert.Equal((int)Valuables.Bird.Cry, J(3, 0).birdType);
             Assert.True(J(3, 2).HasBird() && !J(3, 3).HasBird());
+            Assert.Equal((int)Valuables.Bird.Normal, J(3, 2).birdType);
             Assert.True(J(5, 5).HasBird() && !J(5, 6).HasBird());
             GribManager.manager.BirdMove();
             Assert.Equal((int)Valuables.Bird.EndLife, overHole.birdType);
+            Assert.Equal((int)Valuables.Bird.EndLife, atEdge.birdType);
             Assert.Null(J(1, 5));
             Assert.Null(J(3, 0));
             Assert.Contains("lives 1", game.Run("wait 1.5", "show"));
@@ -98,6 +112,9 @@
             Jewel[] square = { J(3, 5), J(4, 5), J(4, 4), J(3, 4) };
             GameController.action.ExeAllTornado();
             Assert.Equal(square, new[] { J(4, 5), J(4, 4), J(3, 4), J(3, 5) });
+            // A second turn moves each piece one cell further round, not back.
+            GameController.action.ExeAllTornado();
+            Assert.Equal(square, new[] { J(4, 4), J(3, 4), J(3, 5), J(4, 5) });
 
             game.Restart();
             game.Play(6);
@@ -106,6 +123,8 @@
             Jewel[] pieces = Enumerable.Range(0, 8).Select(i => J(ring[i, 0], ring[i, 1])).ToArray();
             GameController.action.ExeAllTornado();
             Assert.Equal(pieces, Enumerable.Range(0, 8).Select(i => J(ring[(i + 1) % 8, 0], ring[(i + 1) % 8, 1])));
+            GameController.action.ExeAllTornado();
+            Assert.Equal(pieces, Enumerable.Range(0, 8).Select(i => J(ring[(i + 2) % 8, 0], ring[(i + 2) % 8, 1])));
         }
     }
 }
